Scanner information gives the date of manufacture only as the raw text the device reports, such as 30Mar10, so anyone who wants to sort scanners by age or compare dates has to parse it themselves. Offer it as a real date too, with no value when the text is absent or not in that form. The raw text and the XML format must stay as they are.

Today the date of manufacture exists only as `DoM`, a plain string mapped to the XML element of the same name. That suits serialization, but a string like "30Mar10" does not sort chronologically and cannot be compared with a cutoff date. Ordinal ordering puts "05Jan12" before "30Mar10", although it is the later date. Each consumer that cares about age has to know the text layout and choose a culture for the month name, and a parse that follows the machine's culture can fail on a workstation whose language abbreviates March differently.

I keep `DoM` untouched and put a read-only `DateOfManufacture` next to it, typed `DateTime?`. Changing the type of `DoM` itself is the obvious alternative, but it would break code that reads the string, and the XML serializer expects its own date format rather than this compact one. The new property carries `XmlIgnore`, so the serialized shape stays the same and it is clear that the value is derived. I know that scanner lists are passed around as arrays and lists of `ScannerInfo`, and a property is convenient for ordering or filtering those.

The parsing is exact: two-digit day, abbreviated month, two-digit year, always with the invariant culture. I take that layout to be what the devices report, and it should be checked against output from real hardware. With "30Mar10" a caller has only those seven characters today; the new property gives 30 March 2010 at midnight. "30MAR10" gives the same date, because month names match regardless of case. I also allow white space at either end, since fixed-width device fields are probably padded at times.

For text that does not fit, I return null instead of throwing. A missing element leaves `DoM` null, and an empty element gives an empty string; neither is a programming error, and a getter that throws is unpleasant in a debugger or a bound grid. "unknown" and "31Feb10" also give null. The cost is that absent and malformed look alike through the new property, but `DoM` still holds the raw text for anyone who has to tell them apart. A single-digit day such as "5Mar10" is rejected too, which keeps the accepted form narrow.

The two-digit year follows the invariant calendar's pivot, which depends on the runtime version. Current years resolve to this century, so I add no pivot of my own. Tests should pin down "30Mar10", an upper-case month, padded text, and null, empty and impossible dates, with at least one case run under a non-English current culture. A serialization round trip should confirm that `DoM` survives unchanged and that no extra element appears. If these objects are also written by some other serializer, its output still has to be checked, since `XmlIgnore` speaks only to the XML one.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Flash.Infrastructure.DeviceAdapters.BarcodeScannerAdapter.Core.Scanners.Zebra.Definition
@@ -17,6 +18,37 @@
         /// </summary>
         [XmlElement(ElementName = "DoM")]
         public string DoM { get; set; }
+
+        /// <summary>
+        /// Gets the date of manufacture as a calendar date, parsed from <see cref="DoM"/>
+        /// </summary>
+        /// <remarks>
+        /// The expected form is a two-digit day, an abbreviated English month name and a two-digit year, e.g. '30Mar10'.
+        /// This value is derived and is not part of the serialized data.
+        /// </remarks>
+        /// <value>
+        /// The date of manufacture, or null when <see cref="DoM"/> is missing or is not in the expected form.
+        /// </value>
+        [XmlIgnore]
+        public DateTime? DateOfManufacture
+        {
+            get
+            {
+                var dateParsed = DateTime.TryParseExact(
+                    DoM,
+                    "ddMMMyy",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out DateTime date);
+
+                if (!dateParsed)
+                {
+                    return null;
+                }
+
+                return date;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a string holding firmware version
